When a test switches the timetable to the KULASIS layout and an assertion fails partway through, the switch back to the standard layout never runs. The main window and the saved setting are shared by every test, so later tests then read a transposed grid and fail for reasons that have nothing to do with them. The transposed layout is also only partly covered. Only one cell's text is checked, and nobody clicks a cell in that layout. Layout switches should always be undone, and both layouts should be checked cell by cell and by clicking.

The layout test today finds the radio buttons inside `gb_layout` and checks the one captioned "KULASIS". It asserts that `ConfigManager.TimetableLayout` became `TimetableLayout.Kulasis` and that "線形代数" now sits at `Cells[2, 1]`. It builds a fresh `TimetableTab` to prove the choice was saved, and only at the very end checks "標準" again and reads `Cells[1, 2]`. That last step is both a check and the cleanup. Any assertion that fails before it leaves the shared main window in the transposed layout, and it also leaves the setting stored that way, because the fresh tab reads it back as KULASIS.

The class carries `[Collection("App")]` and takes the one `AppFixture`, so every test after a failure sees that state. Take `GridPlacesLecturesOfThisTermWithColourAndTooltip` as an example. It expects `cells[1, 2]` to read "線形代数". Under a leftover KULASIS layout that lecture sits at `[2, 1]`, and `[1, 2]` is whatever the transposed grid puts there, probably an empty slot. `Open` would still find a cell by its `Id`, but any test that indexes the grid directly would give a misleading failure. So one broken layout assertion turns into a cascade.

The fix should be structural rather than a matter of remembering to reset. I want a small helper that checks a layout radio by its caption, and a second one that runs a body with a given layout and switches back to "標準" in a `finally`. With that in place, no test that touches the layout can leak it. The radios are found the same way as today, through `AppFixture.Field<GroupBox>(Tab, "gb_layout")` and `OfType<RadioButton>()`, and selected by `Text`. This keeps the captions as the only contract the tests rely on.

I considered restoring the layout in a constructor or a `Dispose` on the test class. But only a few tests switch layouts, and xUnit creates the class per test. A dispose step would touch the UI thread for every test and hide where the switch happens. A scoped `InLayout` call reads clearly at the point of use and does nothing elsewhere.

I also considered restoring through the config value directly instead of the radio button. That would put the setting back but probably not rebuild the grid the tab is showing. Going through the radio button uses the same path a user takes. The existing test already shows that this path both rebuilds the cells and stores the setting.

`KulasisLayoutTransposesAndIsSaved` keeps every check it has. The setting check, the `[2, 1]` text check and the check on the freshly built tab move into the body run under KULASIS. The final read of `Cells[1, 2]` stays outside and after the scope. That way it still proves that switching back puts "線形代数" back at Tuesday 3, and now it runs whether or not the body passed. The comment about the swapped indices stays with the line it explains.

The bigger gap is coverage. Today the transposed grid is checked at exactly one position. A layout that, say, rotated instead of transposed, or lost a row, would still pass as long as `[2, 1]` happened to be right. I want a test that snapshots every cell's text and enabled state in the standard layout, switches to KULASIS and snapshots again. It then asserts that the two shapes are swapped and that every standard `[day, period]` equals the transposed `[period, day]`. This also covers empty cells. In the standard grid exactly 22 cells are disabled, so the transposed grid must hold the same 22 in mirrored places.

The snapshot copies plain values, text and enabled state as a tuple, into a new array on the UI thread. I want a copy rather than the `LectureCell[,]` itself because the tab probably builds new cells when the layout changes. Holding the old array would compare disposed or detached controls instead of what is on screen. A static helper that takes the array keeps the `app.Ui` calls short. It uses only `GetLength`, which also lets the shape assertion catch a grid whose dimensions were not swapped.

The second gap is interaction. Nothing clicks a cell in the transposed layout, so a layout that draws names in the right places but wires each cell to the wrong lecture would go unnoticed. I want a theory that takes a layout flag, the standard day and period indices, and the expected lecture name and period label. It picks the cell, swapping indices under KULASIS, and asserts its text and that it is enabled. It then clicks the cell and reads `lb_name` and `lb_period` through the existing `Text` helper. The rows are the three lectures the grid test already places. Monday 1 at `[0, 0]` is "情報学基礎" with "月1", Tuesday 3 at `[1, 2]` is "線形代数", and Friday 5 at `[4, 4]` is "プログラミング演習". Each runs under both layouts.

Two worked examples. In the standard layout, day 1 and period 2 select `Cells[1, 2]`, which should read "線形代数". Clicking it should fill `lb_name` with "線形代数" and `lb_period` with "火3". Under KULASIS the same row selects `Cells[2, 1]` and must give the same two labels. For `[0, 0]` the indices are identical in both layouts, so that row checks that the corner is not disturbed by the swap. It should show "情報学基礎" and "月1" either way, matching what the existing click test sees through `Open(TestData.Site1)`.

The period labels for Tuesday and Friday follow the pattern of "月1" for Monday 1, giving "火3" and "金5". That is probably how the panel formats them, but it still has to be checked against the first run. The indices are passed as plain integers rather than site ids so that the theory's inline data stays constant. It does not depend on how `TestData` declares its fields.

Running the standard rows through `InLayout("標準", …)` checks a radio that is already checked and then checks it again in `finally`. That is harmless, and it keeps one code path for both layouts. The theory calls `app.Show(Tab)` first, as `Open` does, so clicks land on a visible tab. After a click the detail panel holds that lecture. The existing tests that care about the panel go through `Open`, which clicks their own cell first, so no state leaks from the theory.

Edge cases matter because of the shared fixture. If an assertion inside a body throws, the `finally` still restores "標準", and the exception still propagates, so the test fails as before. Nothing is swallowed. If the radio captions changed, `Single` would throw in the helper, which is exactly where the failure belongs. The mirror test compares tuples with `Assert.Equal`, so a mismatch reports both values.

Finally, the header comment lists what this class exercises, and it should now say that layout switches are undone even on failure. A reader of the suite then knows the grid is always back in the standard layout when a test starts. No production code changes and no existing check is dropped or weakened.

@@ -4,7 +4,8 @@
  * announcement, resource, assignment and zoom buttons on that panel. Dialogs are answered through
  * AppFixture.Answer, whose callback drives file and folder pickers, and finished downloads are
  * detected through the tray icon's balloon. The last test checks the border colour a cell picks
- * for the time remaining.
+ * for the time remaining. Tests that switch to the transposed layout restore the standard one even
+ * when an assertion fails, because every later test reads the same shared grid.
  */
 using System;
 using System.Drawing;
@@ -41,6 +42,29 @@
 
   private void Press(string button) => app.Ui(() => AppFixture.Field<Button>(Tab, button).PerformClick());
 
+  /// <summary>
+  /// Checks the layout radio button with the given caption on the shared tab.
+  /// </summary>
+  private void Layout(string caption) =>
+    app.Ui(() => AppFixture.Field<GroupBox>(Tab, "gb_layout").Controls.OfType<RadioButton>().Single(r => r.Text == caption).Checked = true);
+
+  /// <summary>
+  /// Runs the body with the given layout selected and always switches back to the standard layout
+  /// afterwards, so a failing assertion does not leave the shared window transposed for later tests.
+  /// </summary>
+  private void InLayout(string caption, Action body)
+  {
+    Layout(caption);
+    try
+    {
+      body();
+    }
+    finally
+    {
+      Layout("標準");
+    }
+  }
+
   [Fact]
   public void GridPlacesLecturesOfThisTermWithColourAndTooltip()
   {
@@ -59,15 +83,36 @@
   [Fact]
   public void KulasisLayoutTransposesAndIsSaved()
   {
-    var radios = app.Ui(() => AppFixture.Field<GroupBox>(Tab, "gb_layout").Controls.OfType<RadioButton>().ToArray());
-    app.Ui(() => radios.Single(r => r.Text == "KULASIS").Checked = true);
-    Assert.Equal(TimetableLayout.Kulasis, ConfigManager.TimetableLayout);
-    // The transposed layout swaps the indices, putting Tuesday 3 at [2,1].
-    Assert.Equal("線形代数", app.Ui(() => Cells[2, 1].Text));
-    var again = app.Ui(() => new TimetableTab());
-    Assert.True(app.Ui(() => AppFixture.Field<GroupBox>(again, "gb_layout").Controls.OfType<RadioButton>().Single(r => r.Checked).Text == "KULASIS"));
-    app.Ui(() => radios.Single(r => r.Text == "標準").Checked = true);
+    InLayout("KULASIS", () =>
+    {
+      Assert.Equal(TimetableLayout.Kulasis, ConfigManager.TimetableLayout);
+      // The transposed layout swaps the indices, putting Tuesday 3 at [2,1].
+      Assert.Equal("線形代数", app.Ui(() => Cells[2, 1].Text));
+      var again = app.Ui(() => new TimetableTab());
+      Assert.True(app.Ui(() => AppFixture.Field<GroupBox>(again, "gb_layout").Controls.OfType<RadioButton>().Single(r => r.Checked).Text == "KULASIS"));
+    });
     Assert.Equal("線形代数", app.Ui(() => Cells[1, 2].Text));
+  }
+
+  [Fact]
+  public void KulasisLayoutMirrorsEveryCell()
+  {
+    app.Show(Tab);
+    var standard = app.Ui(() => Snapshot(Cells));
+    InLayout("KULASIS", () =>
+    {
+      var transposed = app.Ui(() => Snapshot(Cells));
+      Assert.Equal(standard.GetLength(0), transposed.GetLength(1));
+      Assert.Equal(standard.GetLength(1), transposed.GetLength(0));
+      // Filled and empty cells alike must sit at the swapped indices.
+      for (var day = 0; day < standard.GetLength(0); day++)
+      {
+        for (var period = 0; period < standard.GetLength(1); period++)
+        {
+          Assert.Equal(standard[day, period], transposed[period, day]);
+        }
+      }
+    });
   }
 
   [Fact]
@@ -84,6 +129,27 @@
     Assert.True(ConfigManager.Assignments[new Guid(TestData.Report)].Submitted);
     // Undoes the submit so the assignment stays unsubmitted for later tests.
     app.Ui(() => ConfigManager.UpdateAssignmentInfo(new Guid(TestData.Report), false, RemindTime.H24, null));
+  }
+
+  [Theory]
+  [InlineData(false, 0, 0, "情報学基礎", "月1")]
+  [InlineData(false, 1, 2, "線形代数", "火3")]
+  [InlineData(false, 4, 4, "プログラミング演習", "金5")]
+  [InlineData(true, 0, 0, "情報学基礎", "月1")]
+  [InlineData(true, 1, 2, "線形代数", "火3")]
+  [InlineData(true, 4, 4, "プログラミング演習", "金5")]
+  public void ClickingPlacedCellShowsItsLectureInEitherLayout(bool kulasis, int day, int period, string name, string slot)
+  {
+    app.Show(Tab);
+    InLayout(kulasis ? "KULASIS" : "標準", () =>
+    {
+      // The standard grid is indexed by day then period; KULASIS swaps the indices.
+      var (row, column) = kulasis ? (period, day) : (day, period);
+      Assert.Equal(name, app.Ui(() => Cells[row, column].Text));
+      Assert.True(app.Ui(() => Cells[row, column].Enabled));
+      app.Ui(() => Cells[row, column].PerformClick());
+      Assert.Equal((name, slot), (Text("lb_name"), Text("lb_period")));
+    });
   }
 
   [Fact]
@@ -179,4 +245,21 @@
     app.Ui(() => cell.SetPressingColor(TimeSpan.FromDays(days)));
     Assert.Equal(Color.FromName(colour), app.Ui(() => cell.FlatAppearance.BorderColor));
   }
+
+  /// <summary>
+  /// Copies the text and enabled state of every cell, so a grid can be compared with the one shown
+  /// in the other layout.
+  /// </summary>
+  private static (string Text, bool Enabled)[,] Snapshot(LectureCell[,] cells)
+  {
+    var copy = new (string Text, bool Enabled)[cells.GetLength(0), cells.GetLength(1)];
+    for (var i = 0; i < cells.GetLength(0); i++)
+    {
+      for (var j = 0; j < cells.GetLength(1); j++)
+      {
+        copy[i, j] = (cells[i, j].Text, cells[i, j].Enabled);
+      }
+    }
+    return copy;
+  }
 }
